Reload animation events fail badly when the first-person hands are not fully set up. With no weapon received, a destroyed weapon or an unassigned hand point, most events break with a bare exception, while a hand-over to the left hand or an animation request is dropped silently. Each of these should be skipped with a warning naming the step and what is missing, and work that is still possible should go on. Finishing a reload must still notify subscribers first. A missing right-hand point must not stop the bolt and cage being released, and dropping an already dropped cage should be a reported no-op.

The animation-event methods of this component run at moments chosen by the clip, not by the code that owns the weapon. The weapon arrives separately, through the ModelInstantiated message. Nothing ties the two together, so an event can fire before any weapon is there, or after the weapon it refers to is gone. Most of the event methods assume that this never happens.

SetCage, GetCage, DropCage, GetBolt and SetBolt all begin by reading this.weaponModel.ModulesController and calling GetModule on it. With no weapon stored, that read throws a NullReferenceException. The exception says neither which part of the setup is absent nor what to do about it. PlayWeaponAnimation has the same flaw: it checks the weapon's Animator for null but reads it through an unchecked weaponModel.

ToLeftHand and Play go wrong in the other direction. ToLeftHand returns quietly when the weapon or leftPoint is missing, and Play returns quietly when animator is missing. The second case is the nastier one, because a clip that never starts fires none of its events, so whoever waits for the end of a reload probably waits forever with an empty console. I want both extremes to meet in the middle: skip the step, and say so.

EndReload is where the order matters most. It sends Message.AnimationResponse first and only then moves the weapon. Take a hands object called Hands with no weapon. Today the subscribers hear that the reload is over, and then this.weaponModel.SetParent throws. With the new lines the subscribers hear exactly the same message at the same point, and the console then shows "Hands: Weapon return in EndReload skipped, there is no weapon model." The method returns normally.

I keep the weapon check after the notification on purpose. Checking first would withhold the completion from subscribers, which changes what they get today and could leave them stuck in a reloading state. It also helps that a subscriber may react by getting rid of the weapon; checking afterwards looks at the state that actually holds when the weapon is about to be moved.

A missing rightPoint is a smaller fault than a missing weapon and deserves a smaller consequence. Today null goes straight into SetParent, which probably detaches the weapon from the hands. I skip only that call, report it, and still run SetBolt and SetCage. The weapon then stays under whatever parent it has, and its modules are still released, which is the most that can be done without a right hand.

The null test on weaponModel needs care, since the field is typed as the interface IWeaponModel. Unity's notion of a destroyed object lives in the equality operator of UnityEngine.Object, and comparing through an interface does not use it. So even the existing check in ToLeftHand lets a destroyed weapon component through. HasWeaponModel therefore tests for plain null first and then, if the weapon is a Unity object, compares it again as one. An implementation that is an ordinary class, as a test double might be, skips the second test and counts as present.

The hand points call for a separate check. In GetBolt an unassigned boltPoint throws as soon as its position is set. In GetCage it can be subtler: the comment in SetCage says that releasing means giving the cage null instead of cagePoint, so an unassigned cagePoint risks turning a grab into a release whenever nothing touches the point beforehand. I check each point after the module is found, so a weapon that has no bolt does not complain about a boltPoint it never needs.

An empty module slot itself stays silent. GetModule returning null already leads to a plain return, and EndReload calls both SetBolt and SetCage for every weapon, so a weapon without a bolt would otherwise produce a warning on each reload. An absent ModulesController is different, because then no slot can be looked up at all, and HasModules reports that.

DropCage has a failure of its own. A GameObject accepts only one Rigidbody, so a second drop of the same cage makes AddComponent fail with Unity's general complaint about a duplicate component. With the new lines the first drop on a cage without a body adds one as before. The second finds it, logs "Hands: DropCage skipped, the cage already has a Rigidbody." and leaves the falling cage alone.

Reaction needs attention because it is where the weapon comes in. If the message carries null, the present code stores it and then throws on weaponModel.Controller. I keep the storing, so the old weapon is still forgotten, and stop with a warning. When there is a controller, today a missing animator throws before model is placed. The two steps depend on different references, so I check them one by one, and a missing animator no longer costs the placement.

I consider wrapping the event bodies in a try and catch, and decide against it. That would also swallow faults inside the modules themselves, and it could not say which reference is absent. Precise checks in a few private helpers give a readable reason and leave genuine errors from elsewhere free to surface. A single helper that fetches the module as well would be tidier, but it has to name the type GetModule returns, which these methods leave to var, so I let them keep their own lookup.

I use warnings rather than errors, because the component recovers and carries on, and because Unity's test runner fails a test on an unexpected error log but not on a warning. HandsAnimatorEvents forwards its calls to these methods with no arguments, or with just a trigger name, so every signature stays as it is. The visible difference for such a caller is that an incomplete setup yields a console line where it used to yield an exception or nothing. The opening comment of the file says that most event methods read weaponModel without checking, which stops being true, so it has to be reworded too.

Tests should pin down a few things. EndReload on a component with no weapon notifies a subscriber once, throws nothing and logs the warning. With a weapon but no rightPoint, the bolt and cage modules both still receive null. DropCage called twice leaves one Rigidbody. ToLeftHand after the weapon component is destroyed warns and does not throw. A ModelInstantiated message with a controller but no animator still places model. With everything assigned, none of these paths should log anything.

@@ -2,8 +2,9 @@
  * Controls first-person hands. It fires an Animator trigger named after each requested
  * HandsAnimationType. It adopts a newly instantiated weapon's controller and placement. It exposes
  * animation-event methods that move the weapon's cage and bolt modules between hand points and the
- * weapon. weaponModel comes only from the ModelInstantiated message, and most event methods read
- * it without checking. EndReload reports completion to this component's own subscribers.
+ * weapon. weaponModel comes only from the ModelInstantiated message. An event method that lacks
+ * the weapon, its modules controller or a hand point logs a warning and skips that step. EndReload
+ * reports completion to this component's own subscribers, with or without a weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,13 +52,26 @@
         case Message.ModelInstantiated:
         {
           weaponModel = parameters.Get<IWeaponModel>(0);
+          if(!this.HasWeaponModel(message.ToString()))
+          {
+            break;
+          }
+
           // Without a controller the weapon model is still stored, but the previous controller and
           // model placement are kept.
           if(weaponModel.Controller != null)
           {
-            this.animator.runtimeAnimatorController = weaponModel.Controller;
-            this.model.localPosition = weaponModel.ParentPosition;
-            this.model.localEulerAngles = weaponModel.ParentEulerAngles;
+            // The two steps need different references, so a missing one does not stop the other.
+            if(this.HasReference(this.animator, nameof(this.animator), "Weapon controller"))
+            {
+              this.animator.runtimeAnimatorController = weaponModel.Controller;
+            }
+
+            if(this.HasReference(this.model, nameof(this.model), "Weapon placement"))
+            {
+              this.model.localPosition = weaponModel.ParentPosition;
+              this.model.localEulerAngles = weaponModel.ParentEulerAngles;
+            }
           }
 
           break;
@@ -112,7 +126,8 @@
 
     private void Play(HandsAnimationType animationType)
     {
-      if(this.animator == null)
+      // A clip that never starts fires no animation events either, so the lost request is reported.
+      if(!this.HasReference(this.animator, nameof(this.animator), animationType + " animation"))
       {
         return;
       }
@@ -126,6 +141,11 @@
     #region AnimationEvents    
     public void SetCage()
     {
+      if(!this.HasModules(nameof(SetCage)))
+      {
+        return;
+      }
+
       // Counterpart of GetCage: the cage module is given null instead of cagePoint.
       var cage = this.weaponModel.ModulesController.GetModule(ModuleSlot.Cage);
       if(cage == null)
@@ -138,12 +158,12 @@
 
     public void ToLeftHand()
     {
-      if(this.weaponModel == null)
-      {
-        return;
-      }
-
-      if(this.leftPoint == null)
+      if(!this.HasWeaponModel(nameof(ToLeftHand)))
+      {
+        return;
+      }
+
+      if(!this.HasReference(this.leftPoint, nameof(this.leftPoint), nameof(ToLeftHand)))
       {
         return;
       }
@@ -155,6 +175,11 @@
 
     public void PlayWeaponAnimation(string triggerName)
     {
+      if(!this.HasWeaponModel(nameof(PlayWeaponAnimation)))
+      {
+        return;
+      }
+
       if(this.weaponModel.Animator != null)
       {
         this.weaponModel.Animator.SetTrigger(triggerName);
@@ -163,8 +188,19 @@
 
     public void GetCage()
     {
+      if(!this.HasModules(nameof(GetCage)))
+      {
+        return;
+      }
+
       var cage = this.weaponModel.ModulesController.GetModule(ModuleSlot.Cage);
       if(cage == null)
+      {
+        return;
+      }
+
+      // A null point would release the cage instead of attaching it to the hand.
+      if(!this.HasReference(this.cagePoint, nameof(this.cagePoint), nameof(GetCage)))
       {
         return;
       }
@@ -191,20 +227,43 @@
 
     public void DropCage()
     {
+      if(!this.HasModules(nameof(DropCage)))
+      {
+        return;
+      }
+
       var cage = this.weaponModel.ModulesController.GetModule(ModuleSlot.Cage);
       if(cage == null)
       {
         return;
       }
 
+      // An object holds one Rigidbody at most, so a cage that already has one is left alone.
+      var cageObject = cage.CurrentTransform.gameObject;
+      if(cageObject.GetComponent<Rigidbody>() != null)
+      {
+        this.WarnSkipped(nameof(DropCage), "the cage already has a Rigidbody");
+        return;
+      }
+
       // Adding a Rigidbody hands the cage's object to physics.
-      cage.CurrentTransform.gameObject.AddComponent<Rigidbody>();
+      cageObject.AddComponent<Rigidbody>();
     }
 
     public void GetBolt()
     {
+      if(!this.HasModules(nameof(GetBolt)))
+      {
+        return;
+      }
+
       var bolt = this.weaponModel.ModulesController.GetModule(ModuleSlot.Bolt);
       if(bolt == null)
+      {
+        return;
+      }
+
+      if(!this.HasReference(this.boltPoint, nameof(this.boltPoint), nameof(GetBolt)))
       {
         return;
       }
@@ -219,6 +278,11 @@
 
     public void SetBolt()
     {
+      if(!this.HasModules(nameof(SetBolt)))
+      {
+        return;
+      }
+
       // This fetches the Bolt slot and releases it the same way SetCage releases the cage.
       var cage = this.weaponModel.ModulesController.GetModule(ModuleSlot.Bolt);
       if(cage == null)
@@ -235,9 +299,81 @@
       // Subscribers hear that the reload is over first. The weapon then returns to the right hand
       // in first-person placement, and the bolt and cage are released last.
       this.Event(Message.AnimationResponse, AnimationType.Reload);
-      this.weaponModel.SetParent(this.rightPoint, ModelPointType.FirstPerson);
+
+      // Checked only now: subscribers must hear of the end of the reload even without a weapon.
+      const string step = "Weapon return in EndReload";
+      if(!this.HasWeaponModel(step))
+      {
+        return;
+      }
+
+      // Without a right hand point the weapon keeps its parent, but its modules are still released.
+      if(this.HasReference(this.rightPoint, nameof(this.rightPoint), step))
+      {
+        this.weaponModel.SetParent(this.rightPoint, ModelPointType.FirstPerson);
+      }
+
       this.SetBolt();
       this.SetCage();
+    }
+    #endregion
+
+    #region Checks
+    /// <summary>
+    /// Returns false and logs a warning when there is no live weapon model for the step.
+    /// </summary>
+    private bool HasWeaponModel(string step)
+    {
+      if(this.weaponModel == null)
+      {
+        this.WarnSkipped(step, "there is no weapon model");
+        return false;
+      }
+
+      // Behind the interface a destroyed Unity object does not compare equal to null.
+      if(this.weaponModel is UnityEngine.Object && (UnityEngine.Object)this.weaponModel == null)
+      {
+        this.WarnSkipped(step, "the weapon model is destroyed");
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Like HasWeaponModel, but the weapon must also have a modules controller. An empty slot is
+    /// not reported, since a weapon may lack a module.
+    /// </summary>
+    private bool HasModules(string step)
+    {
+      if(!this.HasWeaponModel(step))
+      {
+        return false;
+      }
+
+      if(this.weaponModel.ModulesController == null)
+      {
+        this.WarnSkipped(step, "the weapon model has no modules controller");
+        return false;
+      }
+
+      return true;
+    }
+
+    private bool HasReference(UnityEngine.Object reference, string fieldName, string step)
+    {
+      if(reference != null)
+      {
+        return true;
+      }
+
+      this.WarnSkipped(step, fieldName + " is not assigned");
+      return false;
+    }
+
+    private void WarnSkipped(string step, string reason)
+    {
+      Debug.LogWarning(string.Format("{0}: {1} skipped, {2}.", this.name, step, reason), this);
     }
     #endregion
   }
